When the list's camera jumps a long way in one frame, the scrolling code does work for every row it passed, not only for the rows that end up in view. Each skipped row costs a lookup, a rename and a replace callback, so large jumps in long lists can stall. The cost should depend on the window size. Callbacks for passed-over rows may go; short scrolls must behave as now.

Each of the four recycling loops in Process walks every index between top and end. For each one it formats a name, calls FindChild, renames the object, shifts it by exactly one window of m_ScrollInItemMax cells and calls m_ReplaceDelegate. That is right while the camera moves less than a window per frame. When it moves further, the loop comes back to objects it has just moved and carries them on by another window, so the work grows with the distance travelled. The callback is probably the costly part, since that is where a screen would refill the row, and all but the last refill of each object is overwritten in the same call.

Take a window of 9, top 0 and end 100. Today the forward loop makes 100 passes, and the object named 0000 becomes 0009, 0018 and so on through twelve renames until it is 0108. Only the last nine passes decide where anything ends up. If I start at the larger of top and end minus the window, i runs from 91 to 99. The object to fetch is the one whose present index matches i modulo the window, counted from top: 91 takes object 1 to 100, and 99 takes object 0 to 108. That is nine lookups and nine callbacks with the same final names. Backward with top 108 and end 8, i runs from 17 down to 9, taking 107 to 8 and 108 to 0.

I considered walking the present indices and computing each destination, but that would change the order in which the final rows are reported. Keeping i as the last hop leaves the new name expression untouched and keeps the final callbacks in their current order. Remembering the transforms to avoid FindChild would make each pass cheaper but would still leave a pass per row travelled, so it misses the cause. The position shift becomes the cell size times the real index difference, with the sign each axis already uses.

m_EndOfIndex can no longer be stepped by one, because passes are skipped. Assuming it starts at top plus the window minus one going forward and at top going back, which is what the loops rely on, it equals i plus the window after a forward pass and i minus one after a backward pass. I assign those values before the null check, so a missing child still does not hold the window back. For a move of up to one window the source index is simply i, so the lookups, shifts and callback arguments match today's.

The difference callers can notice is on a longer jump: m_ReplaceDelegate is not called for indices merely passed over, and its first argument is the index the object really had before the jump. A handler that releases the old row by that argument should still work, though one that counts on every intermediate index would need checking. Tests should pin both directions on both axes: a jump of many windows gives one callback per live object with correct names and positions, a jump of exactly one window and one of a single extra row land correctly, and a two-row scroll still reports 0 to 9 and 1 to 10. The class comment's description of a move needs widening as well.

@@ -4,7 +4,7 @@
  * works out the scroll bounds and a starting window around a focus index, places the camera, and
  * then hands m_Proc.Func either LoadAll or LoadItem. Either one builds the window and then
  * switches m_Proc.Func to Process. Process recycles items by renaming them and moving them a whole
- * window ahead or back as the camera moves, then sets the edge flags. Items are named by their
+ * window or more ahead or back as the camera moves, then sets the edge flags. Items are named by their
  * four-digit index so that Process can find them again by name. Dragging is switched off by
  * zeroing the camera's scale and switched on by restoring the scale saved in Awake.
  */
@@ -427,22 +427,25 @@
 						if( end > this.m_ItemNum - this.m_ScrollInItemMax ){
 							end	= this.m_ItemNum - this.m_ScrollInItemMax;
 						}
-						for(int i = top; i < end; i++){
-							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",i) );
+						// On a jump longer than the window only the last hop of each object is made,
+						// straight from source, the index it has now. All four loops do this.
+						for(int i = Mathf.Max( top, end - this.m_ScrollInItemMax ); i < end; i++){
+							int source		= top + (i - top) % this.m_ScrollInItemMax;
+							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",source) );
 							// Advanced even when a child is missing, so the window end stays in
 							// step with the loop.
-							this.m_EndOfIndex++;
+							this.m_EndOfIndex	= i + this.m_ScrollInItemMax;
 							if( trans == null ){
 								continue;
 							}
 							GameObject obj	= trans.gameObject;
 							obj.name		= string.Format("{0:D4}",i + this.m_ScrollInItemMax );
 							Vector3 pos	= obj.transform.localPosition;
-							pos.x		+= this.m_ItemSize * this.m_ScrollInItemMax;
+							pos.x		+= this.m_ItemSize * (i + this.m_ScrollInItemMax - source);
 							obj.transform.localPosition	= pos;
 
 							if( m_ReplaceDelegate != null ){
-								m_ReplaceDelegate( i, i + this.m_ScrollInItemMax, obj );
+								m_ReplaceDelegate( source, i + this.m_ScrollInItemMax, obj );
 							}
 						}
 					}
@@ -457,20 +460,21 @@
 						if( end < this.m_ScrollInItemMax - 1 ){
 							end	= this.m_ScrollInItemMax - 1;
 						}
-						for(int i = top; i > end; i--){
-							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",i) );
-							this.m_EndOfIndex--;
+						for(int i = Mathf.Min( top, end + this.m_ScrollInItemMax ); i > end; i--){
+							int source		= top - (top - i) % this.m_ScrollInItemMax;
+							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",source) );
+							this.m_EndOfIndex	= i - 1;
 							if( trans == null ){
 								continue;
 							}
 							GameObject obj	= trans.gameObject;
 							obj.name		= string.Format("{0:D4}",i - this.m_ScrollInItemMax );
 							Vector3 pos	= obj.transform.localPosition;
-							pos.x		-= this.m_ItemSize * this.m_ScrollInItemMax;
+							pos.x		-= this.m_ItemSize * (source - (i - this.m_ScrollInItemMax));
 							obj.transform.localPosition	= pos;
 
 							if( m_ReplaceDelegate != null ){
-								m_ReplaceDelegate( i, i - this.m_ScrollInItemMax, obj );
+								m_ReplaceDelegate( source, i - this.m_ScrollInItemMax, obj );
 							}
 						}
 					}
@@ -490,20 +494,21 @@
 						if( end > this.m_ItemNum - this.m_ScrollInItemMax ){
 							end	= this.m_ItemNum - this.m_ScrollInItemMax;
 						}
-						for(int i = top; i < end; i++){
-							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",i) );
-							this.m_EndOfIndex++;
+						for(int i = Mathf.Max( top, end - this.m_ScrollInItemMax ); i < end; i++){
+							int source		= top + (i - top) % this.m_ScrollInItemMax;
+							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",source) );
+							this.m_EndOfIndex	= i + this.m_ScrollInItemMax;
 							if( trans == null ){
 								continue;
 							}
 							GameObject obj	= trans.gameObject;
 							obj.name		= string.Format("{0:D4}",i + this.m_ScrollInItemMax );
 							Vector3 pos	= obj.transform.localPosition;
-							pos.y		-= this.m_ItemSize * this.m_ScrollInItemMax;
+							pos.y		-= this.m_ItemSize * (i + this.m_ScrollInItemMax - source);
 							obj.transform.localPosition	= pos;
 
 							if( m_ReplaceDelegate != null ){
-								m_ReplaceDelegate( i, i + this.m_ScrollInItemMax, obj );
+								m_ReplaceDelegate( source, i + this.m_ScrollInItemMax, obj );
 							}
 						}
 					}
@@ -515,20 +520,21 @@
 						if( end < this.m_ScrollInItemMax - 1 ){
 							end	= this.m_ScrollInItemMax - 1;
 						}
-						for(int i = top; i > end; i--){
-							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",i) );
-							this.m_EndOfIndex--;
+						for(int i = Mathf.Min( top, end + this.m_ScrollInItemMax ); i > end; i--){
+							int source		= top - (top - i) % this.m_ScrollInItemMax;
+							Transform trans	= this.m_ParentTransform.FindChild( string.Format("{0:D4}",source) );
+							this.m_EndOfIndex	= i - 1;
 							if( trans == null ){
 								continue;
 							}
 							GameObject obj	= trans.gameObject;
 							obj.name		= string.Format("{0:D4}",i - this.m_ScrollInItemMax );
 							Vector3 pos	= obj.transform.localPosition;
-							pos.y		+= this.m_ItemSize * this.m_ScrollInItemMax;
+							pos.y		+= this.m_ItemSize * (source - (i - this.m_ScrollInItemMax));
 							obj.transform.localPosition	= pos;
 
 							if( m_ReplaceDelegate != null ){
-								m_ReplaceDelegate( i, i - this.m_ScrollInItemMax, obj );
+								m_ReplaceDelegate( source, i - this.m_ScrollInItemMax, obj );
 							}
 						}
 					}
